When a story character's body sprite, face sprite or position data cannot be loaded, StoryAsset hands the empty result to its caller and says nothing. The fault then shows up later, as a blank character or an error far from its cause. We want a warning in the Unity console at the moment of the failed load. It should name the character, the kind of asset, the face where there is one, and the resource path. It should also say whether the story lists that character at all. What callers get back must stay the same.

The three character loaders, Character, Face and CharacterPositionModel, are each a single return statement. They build a path from the character id, ask ResourceService for the asset and pass on whatever comes back. None of them looks at the result, so a failed load and a good one leave this class in the same way. I expect ResourceService to give null for a path or sprite name it cannot find, but that still has to be checked. If it throws instead, the new warning is never reached and the exception goes through as it does today.

An empty result is costly to trace from the other end. Story/Character.cs calls all three loaders, and CharacterStatusModel.Create asks for the position data too. By the time one of them trips over a null, the path is gone, because it only ever existed as an argument inside the loader. The loader is the one spot where the id, the face and the path are all at hand, so that is where the message belongs.

There are two quite different causes to tell apart. Either the character is listed for the story and its resource is absent or misnamed, or the story never listed the character. The queueing step puts up three paths per character id, working from CharacterIdList, so an id that is not in that list gets no paths queued by this story. The first case sends someone to the art or data files, the second to the story response. A warning that only says "not found" would leave that question open, so I check the list when composing the message.

Take Face("c07", "smile") where the sprite is absent and LoadSprite gives null. Under the present lines the caller receives null and the console stays empty. Under the new lines the caller still receives null, and the console shows a warning that begins: StoryAsset: face sprite "smile" of character c07 not found at, followed by the path that FacePath builds. With c07 in CharacterIdList it ends with (id is in CharacterIdList). Without it, the ending is (id is not in CharacterIdList, so this story does not queue its paths). When the sprite does load, it is returned and nothing is logged.

I keep the null test in each loader and put only the wording in a shared private method, WarnMissingCharacterAsset. A generic wrapper around the load calls would be shorter at the call sites, but it would need a type constraint to compare Unity objects properly, and the face text would be built on every successful call as well. With the test in place first, a successful load costs one comparison and no message strings.

I choose a warning and not an exception or a placeholder sprite. Callers may already cope with null for some characters, and this work is about making the failure visible, not about changing what the story does next. For the same reason the returned value is exactly what the service gave, and the signatures are untouched.

A few edge cases matter. CharacterIdList has a public setter, so it can be null; the message code allows for that and treats the id as not listed, since a diagnostic must not become a new source of exceptions. The face name is put in quotes so that an empty faceId shows up as an empty pair of quotes. The warning repeats each time a missing asset is requested. I accept that, because each line reflects a real failed request, and remembering past warnings would add state to this class for little gain.

A test should pin down that each of the three loaders logs exactly one warning for a missing asset and still returns null, and that the text carries the id and the path. It should cover an id inside CharacterIdList and one outside it, because the endings differ. For Face it should use a wrong faceId on an existing character and look for that name in the message. A successful load of each kind should log nothing.

@@ -121,7 +121,14 @@
 
 	public Sprite Character(string characterId)
 	{
-		return ResourceService.Instance.LoadSprite(CharacterPath(characterId));
+		var path = CharacterPath(characterId);
+		var sprite = ResourceService.Instance.LoadSprite(path);
+		if(sprite == null)
+		{
+			WarnMissingCharacterAsset("body sprite", characterId, path);
+		}
+
+		return sprite;
 	}
 
 	public string FacePath(string characterId)
@@ -134,7 +141,14 @@
 	/// </summary>
 	public Sprite Face(string characterId, string faceId)
 	{
-		return ResourceService.Instance.LoadSprite(FacePath(characterId), faceId);
+		var path = FacePath(characterId);
+		var sprite = ResourceService.Instance.LoadSprite(path, faceId);
+		if(sprite == null)
+		{
+			WarnMissingCharacterAsset("face sprite \"" + faceId + "\"", characterId, path);
+		}
+
+		return sprite;
 	}
 
 	public string CharacterPositionModelPath(string characterId)
@@ -144,7 +158,14 @@
 
 	public Story.CharacterPositionModel CharacterPositionModel(string characterId)
 	{
-		return ResourceService.Instance.LoadScriptableObject <Story.CharacterPositionModel>(CharacterPositionModelPath(characterId));
+		var path = CharacterPositionModelPath(characterId);
+		var positionModel = ResourceService.Instance.LoadScriptableObject<Story.CharacterPositionModel>(path);
+		if(positionModel == null)
+		{
+			WarnMissingCharacterAsset("position data", characterId, path);
+		}
+
+		return positionModel;
 	}
 
 	/// <summary>
@@ -210,6 +231,21 @@
 	}
 
 	/// <summary>
+	/// Only ids in CharacterIdList get their paths queued, so the warning tells an unlisted
+	/// character apart from a listed one whose resource is absent.
+	/// </summary>
+	void WarnMissingCharacterAsset(string assetKind, string characterId, string path)
+	{
+		var isListed = CharacterIdList != null && CharacterIdList.Contains(characterId);
+		var listState = isListed
+			? "id is in CharacterIdList"
+			: "id is not in CharacterIdList, so this story does not queue its paths";
+
+		Debug.LogWarning("StoryAsset: " + assetKind + " of character " + characterId
+			+ " not found at " + path + " (" + listState + ")");
+	}
+
+	/// <summary>
 	/// Each character id queues three paths: body sprite, face sprites and position data.
 	/// </summary>
 	void WillFetchCharacters()
